A tally row describes one period, and there is no way to turn the rows of successive periods into one row for the longer span. The existing copy operation only moves the bounds, so the count, average, minimum and maximum still describe the original period. We want two back-to-back rows for the same data item to be joinable into one correct row under a label the caller supplies, with empty periods not distorting the figures. Callers should be able to check beforehand whether two rows fit, and a mismatch must be refused. Expression values are not carried over.

Each record holds the figures for one period: a count in Observations, with an average, a minimum and a maximum. Someone with hourly rows who wants the figures for a longer stretch has to work them out elsewhere. The only member that produces a row with different bounds is WithStartEndTime. It takes a MemberwiseClone, sets StartTime and EndTime, and returns the copy.

That is fine for trimming or shifting a row, but it misleads anyone who wants to widen one. Take a row from 00:00 to 01:00 with 2 observations, average 10, minimum 8 and maximum 12, followed by a row from 01:00 to 02:00 with 6 observations, average 20, minimum 5 and maximum 30. Calling WithStartEndTime on the first with bounds 00:00 and 02:00 gives a row that claims two hours but still says 2 observations, average 10, minimum 8 and maximum 12. The second hour is simply absent.

These four figures are enough to join two periods exactly. Counts add, the smaller minimum and the larger maximum win, and the averages combine when each is weighted by its own count. For the two rows above that is (10 * 2 + 20 * 6) / 8, which is 17.5, with 8 observations, minimum 5 and maximum 30. A plain mean of the averages would give 15, which is the mistake a caller is most likely to make by hand. That is a good reason to put the arithmetic on the record itself.

I do not want to change WithStartEndTime to do this. It receives only two times, so it has no second set of figures to draw on, and it satisfies an interface whose other users probably expect a plain copy. A separate method, CombineWithNext, takes the following row and the label for the result. I add a remark to the WithStartEndTime comment saying that it recalculates nothing and pointing to the new method, because the two are easy to confuse.

The join only makes sense for rows that belong together, so IsContinuedBy states the rule. Object type, object name, data source, category, data item and units must all match, and next must start exactly where this row ends. A gap would make the result claim time that neither row measured, and an overlap could count the same observations twice. I keep the method public so that a caller walking through a list can ask first and start a new group when the answer is false, without relying on exceptions for ordinary control flow.

The rows must also come from the same result set. The offsets are measured in hours from the start time given to the constructor, and that value is private to the record, so a caller cannot compare it directly. Inside the class I can. This makes the present comment on the field untrue, since it says the value is used only by the two offset properties, so that comment has to be reworded. The combined row passes the same start time on, which keeps its offsets on the same origin.

TimePeriod is deliberately left out of the comparison. It is a label for the period, so two successive rows may well carry different ones, and neither need suit the longer span. I could keep the first label or glue the two together, but both would be guesses at wording that belongs to the caller. Asking for it as a parameter is plainer.

Empty periods need care. With zero observations there is nothing to average, so whatever stands in the average, minimum and maximum is only a placeholder. Suppose an hour with 0 observations and three zeros is followed by one with 4 observations, average 7, minimum 6 and maximum 9. Blindly taking the smaller minimum would report 0, which was never observed. With the new code the result is 4, 7, 6 and 9. It also matters if the placeholder is NaN, because Math.Min and Math.Max would pass that on, and NaN times zero is still NaN. When both counts are zero, the figures of the later row are kept along with a count of 0.

Expression values cannot be combined in the same way. They are arbitrary named values evaluated for a single row, and nothing says whether one should be summed, averaged or kept. Copying those of the first row would attach stale numbers to the longer period. Building the result through the constructor rather than cloning leaves ExpressionValues unset, and I document that on the property so that a caller knows to evaluate them again if they are wanted.

Rows that do not fit are refused with an ArgumentException naming next, and a null next takes the same route because IsContinuedBy answers false for it. The sum of the counts is computed in a checked expression, so an impossible total raises an OverflowException and does not turn into a negative count. An open-ended row at the end of a run needs no special handling: its EndTime is taken over as it is, so the blanking of end time and duration described at the top applies to the combined row as well.

Nothing changes for existing callers. Rows are created by the binary log source and by the record exporter, and the constructor they depend on keeps its parameters. Both additions are methods, not properties, so they should add no column to the grid and no field to the JSON. I considered a method taking a whole sequence, but the pairwise form folds over any ordered run and leaves the grouping to the caller.

Tests should pin the weighted case at 17.5 together with its count, extremes and outer bounds, and the empty period in both the first and the second position. They should also check that both inputs stay untouched, that the supplied label is used, and that ExpressionValues is null on the result. For refusals, I would cover a gap, an overlap, the rows in reverse order, differing units, differing result set start times and null, each checked through IsContinuedBy and through the exception.

@@ -4,6 +4,8 @@
  * measured in hours from the result set's start time, which is given to the constructor. End Time
  * and Duration go blank when EndTime lies within a day of DateTime.MaxValue. Expression values are
  * exposed as extra JSON properties, and WithStartEndTime yields a shallow copy with new bounds.
+ * CombineWithNext joins the rows of two successive periods into one row with recalculated figures,
+ * and IsContinuedBy tells beforehand whether two rows can be joined that way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class PeriodicTallyStatisticRecordDTO : ILogExpressionRecord, ILogStartEndTimeRecord<PeriodicTallyStatisticRecordDTO>
     {
         /// <summary>
-        /// Set once in the constructor and used only by the two offset properties. Clones keep the
-        /// same value.
+        /// Set once in the constructor. The two offset properties measure from it, and IsContinuedBy
+        /// compares it to keep rows of different result sets apart. Clones and combined rows keep
+        /// the same value.
         /// </summary>
         private readonly DateTime _scenarioPlanResultSetStartTime;
 
@@ -113,6 +116,8 @@
 
         /// <summary>
         /// An integer count, where the state-statistic record keeps start and end values instead.
+        /// CombineWithNext uses it as the weight of Average. At zero, the Average, Minimum and
+        /// Maximum of the row are taken to be placeholders.
         /// </summary>
         [Display(Name = "Observations")]
         public int Observations { get; set; }
@@ -129,6 +134,10 @@
         [Display(Name = "Units")]
         public string Units { get; set; }
 
+        /// <summary>
+        /// Values evaluated for this one row. They are not carried over by CombineWithNext, since
+        /// there is no general way to merge them.
+        /// </summary>
         [JsonIgnore]
         [Browsable(false)]
         public LogExpressionValueDTO[] ExpressionValues { get; set; }
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// A shallow copy: only StartTime and EndTime differ from the source, and the
-        /// ExpressionValues array is the same instance in both.
+        /// ExpressionValues array is the same instance in both. The statistics are not recalculated
+        /// for the new bounds; use CombineWithNext to cover a longer period.
         /// </summary>
         public PeriodicTallyStatisticRecordDTO WithStartEndTime(DateTime newStartTime, DateTime newEndTime)
         {
@@ -154,5 +164,69 @@
             cloned.EndTime = newEndTime;
             return cloned;
         }
+
+        /// <summary>
+        /// True when next holds the same data item of the same object and result set, and starts
+        /// exactly where this period ends, e.g. 00:00 to 01:00 followed by 01:00 to 02:00.
+        /// TimePeriod is not compared, as it only labels the period.
+        /// </summary>
+        public bool IsContinuedBy(PeriodicTallyStatisticRecordDTO next) =>
+            next != null
+            && _scenarioPlanResultSetStartTime == next._scenarioPlanResultSetStartTime
+            && EndTime == next.StartTime
+            && ObjectType == next.ObjectType
+            && ObjectName == next.ObjectName
+            && DataSource == next.DataSource
+            && Category == next.Category
+            && DataItem == next.DataItem
+            && Units == next.Units;
+
+        /// <summary>
+        /// Returns a new row from the start of this period to the end of next, labelled timePeriod.
+        /// Averages are weighted by their observations, e.g. 2 averaging 10 and 6 averaging 20 give
+        /// 17.5. Throws ArgumentException when IsContinuedBy is false for next.
+        /// </summary>
+        public PeriodicTallyStatisticRecordDTO CombineWithNext(PeriodicTallyStatisticRecordDTO next, string timePeriod)
+        {
+            if (!IsContinuedBy(next))
+            {
+                throw new ArgumentException("The record must continue this one for the same data item.", nameof(next));
+            }
+
+            var observations = checked(Observations + next.Observations);
+            var average = Average;
+            var minimum = Minimum;
+            var maximum = Maximum;
+
+            // A period without observations has no figures of its own to contribute.
+            if (Observations == 0)
+            {
+                average = next.Average;
+                minimum = next.Minimum;
+                maximum = next.Maximum;
+            }
+            else if (next.Observations != 0)
+            {
+                average = (Average * Observations + next.Average * next.Observations) / observations;
+                minimum = Math.Min(Minimum, next.Minimum);
+                maximum = Math.Max(Maximum, next.Maximum);
+            }
+
+            return new PeriodicTallyStatisticRecordDTO(
+                _scenarioPlanResultSetStartTime,
+                timePeriod,
+                StartTime,
+                next.EndTime,
+                ObjectType,
+                ObjectName,
+                DataSource,
+                Category,
+                DataItem,
+                observations,
+                average,
+                minimum,
+                maximum,
+                Units);
+        }
     }
 }
